Projecting or unprojecting a grid with the Putnins P5 projection recomputes the same latitude-dependent square root for every point, even when a whole row of points lies on one parallel. In row-by-row work such as raster reprojection, nearly all of those roots repeat the one just computed. Runs of points on the same parallel should become cheaper in both directions. Coordinates must stay identical to the last bit, points in scattered order must not become noticeably dearer, sharing one projection object between threads must stay as safe as today, and the P5p variant must keep working unchanged.

The x scale of this projection is coefA minus coefB times the square root of 1 + 1.2158542·φ². Both directions evaluate that root inline for each point: Project3D_Ref takes it from _y, and Unproject3D_Ref takes it from lam, which it has just obtained by dividing _y by 1.01346. Nothing survives from one point to the next, so a thousand points on one parallel cost a thousand identical roots.

This matters because the expression is pseudocylindrical in shape: the longitude enters only as a plain factor, and everything else depends on latitude. Grids are usually walked row by row, and in a normal projection a row is a parallel. Beyond the root, what these lines do per point is a few multiplications and, in the inverse, two divisions. The root is the one costly operation whose result repeats along a row, so it is the part worth saving here. I expect a modest gain per point, not a dramatic one, since the calls around the formula have their own cost.

Take latitude 1.0 with _x at 0.5 and then 0.25. Today the first point computes √2.2158542, about 1.48857, gets a factor of about 0.5114 and an x of about 0.25915. The second computes the same root again and gets about 0.12958. With the new lines, both x values are the same, but from the third point on that parallel onwards the root is read back instead of computed.

The inverse behaves alike. A _y of 1.01346 gives lam equal to 1.0, and the denominator is 1.01346 times the same 0.5114, about 0.5183. An _x of 0.25915 then comes back as roughly 0.5. Along a row of constant _y, lam is the same double every time, because it is the same division of the same operands, so comparing latitudes exactly is enough. I need no tolerance, and I do not want one: a tolerance would change results.

The first decision is what to remember. Keeping the whole factor, or even the factor times 1.01346, would save a little more arithmetic, but it would tie the remembered value to coefA and coefB. Those are plain internal fields, and DRAROVEL_CSProjPutnins_P5p derives from this class and probably assigns its own values to them after the base constructor has run. A remembered factor would then need invalidating whenever a field is written, and a plain field gives me no place to do that.

The root alone has no such problem. It is a function of latitude and two fixed numbers, so it stays right whatever the coefficients are. I therefore remember only the root and keep applying coefA and coefB per point, at the cost of one multiplication and one subtraction. The subclass needs no change, and datumChanged needs none either.

I also considered reshaping the algebra instead: folding 1.01346 into the coefficients, moving coefB under the root, or multiplying by a reciprocal in the inverse. Each saves an operation or so on every point, but each rounds differently and would shift the last digits of existing results. The multiplication order in the new lines is the order used now, so the bits stay the same.

The second decision is how to store it. Two loose fields, a latitude and a root, would be simplest, but they are unsafe if two threads use one projection object. One thread could match the latitude and then read a root the other has just written for a different row, giving a plausible but wrong coordinate. The present formula keeps its arithmetic in locals and has no such hazard, so I must not introduce it.

So the pair lives in a small immutable object behind a single volatile reference. A reader copies the reference once and then sees a latitude and a root that belong together. Threads working on different rows may displace each other's pair, which costs recomputation but never correctness. A thread-static slot would also be safe, but reaching it on every point may well cost about as much as the root it saves.

An immutable object means an allocation for each new pair, and for scattered points that would be one per point, which is worse than today. To avoid it, a pair is published only when a latitude that missed equals the previous latitude that missed. Scattered points with distinct latitudes then pay for two comparisons and a store, and a row of any length allocates at most one object. The remembered last latitude is only a hint: if it is torn or stale, the worst outcome is a pair published early or late, and its contents are still correct.

There is a less favourable pattern. Once the pair for one of them is held, points alternating strictly between two parallels publish a fresh pair about once every three points, because hits do not update the hint. I accept that. Writing the hint on every hit would remove those allocations, but it would also turn the common path from read-only into a write, which hurts exactly when several threads share a row.

Each direction gets its own instance of this memory. A caller that projects and immediately unprojects would otherwise feed one slot with two latitudes that may differ by a rounding step, and the two would keep evicting each other. Both are created by field initialisers, which run before the base constructor, so they exist no matter what construction calls.

The special values come out right without extra code. NaN never equals anything, so it always takes the computing path and gives NaN as before. Negative and positive zero compare equal, but the root is 1 for both. The inverse still performs its own division for lam, so the sign of a zero latitude is kept; that is why I leave that division alone and do not remember its result. An infinite latitude gives an infinite root either way.

A test should compare both directions bit for bit against the plain formula for a long row at one latitude, for rows alternating between two latitudes, for scattered latitudes, and for a return to an earlier row. It should repeat this on a P5p object, to pin down that the coefficients are still read per point, and change coefA between two points on one parallel to check the next result follows. A run with several threads sharing one object over different rows, checked against sequential results, would guard the pairing of latitude and root.

@@ -3,6 +3,10 @@
  * coefB·√(1 + 1.2158542·φ²), and y is linear in latitude. A subclass that changes only coefA and
  * coefB therefore reuses both directions. The constructor sets the coefficients before
  * datumChanged recentres the validity range on the central meridian.
+ *
+ * The root √(1 + 1.2158542·φ²) depends on latitude alone, so each direction keeps it while points
+ * stay on one parallel. coefA and coefB are applied per point and are never part of what is kept;
+ * a subclass may set them at any time without having to reset anything.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -13,9 +17,19 @@
 	/// <summary>
 	///   Putnins P5 projection.
 	/// </summary>
+	/// <remarks>
+	///   Points supplied parallel by parallel are the cheapest to convert, in both
+	///   directions. The results do not depend on the order of the points.
+	/// </remarks>
 	public class DRAROVEL_CSProjPutnins_P5 : DRAROVEL_CSProjAbstract {
 		    internal double coefA  ;
 		    internal double coefB  ;
+
+		    // One per direction: a latitude recovered by the inverse step may differ from the
+		    // forward one by a rounding step, and the two would keep displacing each other.
+		    private readonly ParallelRoot forwardRoot = new ParallelRoot();
+		    private readonly ParallelRoot inverseRoot = new ParallelRoot();
+
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
@@ -77,7 +91,9 @@
 
 				// phi carries the x result and lam the y result. At latitude 1.0, √2.2158542 ≈
 				// 1.48857, so the factor is 2 − 1.48857 ≈ 0.5114.
-				phi = 1.01346 * _x * (coefA - coefB * Math.Sqrt(1.0 + 1.2158542 * _y * _y));
+				// The root is shared by consecutive points on one parallel.
+				double root = forwardRoot.At(_y);
+				phi = 1.01346 * _x * (coefA - coefB * root);
 				lam = 1.01346 * _y;
 
 			   projectPost( ref _coords, phi, lam );
@@ -94,13 +110,67 @@
             	// Latitude comes straight from the linear y scale; the longitude then divides out
             	// the same factor as the forward step.
             	lam = _y / 1.01346;
-            	phi = _x / (1.01346 * (coefA - coefB * Math.Sqrt(1.0 + 1.2158542 * lam * lam)));
+            	// A row of constant y gives the same lam each time, so the root is shared here too.
+            	double root = inverseRoot.At(lam);
+            	phi = _x / (1.01346 * (coefA - coefB * root));
 
 			// phi, the longitude, goes first, as the forward step's phi went into x.
 			unprojectPost  (ref _coords, phi ,lam);
 		}
 
         #region private
+
+        /// <summary>
+        ///   Supplies √(1 + 1.2158542·φ²) and keeps it while points stay on one parallel.
+        /// </summary>
+        private sealed class ParallelRoot
+        {
+            /// <summary>
+            ///   A latitude and its root. Immutable, so that a thread never sees the
+            ///   latitude of one parallel with the root of another.
+            /// </summary>
+            private sealed class Term
+            {
+                internal readonly double Latitude;
+                internal readonly double Root;
+
+                internal Term(double _latitude, double _root)
+                {
+                    Latitude = _latitude;
+                    Root = _root;
+                }
+            }
+
+            private volatile Term current;
+
+            // Latitude of the last computed root that was not kept. Only a hint: a stale
+            // value makes a term be kept sooner or later, never wrongly.
+            private double lastLatitude = double.NaN;
+
+            /// <summary>
+            ///   Root for the given latitude.
+            /// </summary>
+            /// <param name="_latitude">
+            ///   latitude in radians
+            /// </param>
+            internal double At(double _latitude)
+            {
+                Term term = current;
+                if ((term != null) && (term.Latitude == _latitude))
+                    return term.Root;
+
+                double root = Math.Sqrt(1.0 + 1.2158542 * _latitude * _latitude);
+
+                // Keep the root only once a latitude repeats, so that scattered points do
+                // not allocate a term each.
+                if (_latitude == lastLatitude)
+                    current = new Term(_latitude, root);
+                else
+                    lastLatitude = _latitude;
+
+                return root;
+            }
+        }
 
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
